The actor group files each actor into a side or kind list only once, when it joins, and works out the list afresh from the actor's current side and type whenever it is removed. If an actor changes side (a defender won over to the attack, say) or changes type while in the battle, removing it looks in the wrong list. It stays behind in its old list, and the turn logic and targeting keep treating it as a member of that side. Removal should always take an actor out of the list it was actually put in. There should also be a way to move an actor to its proper list after such a change. Adding an actor that is already in the group should do that move rather than nothing.

Today `Add` appends the actor to `m_pActorList` and then to whatever `KindList` returns for it. That is the attack or defence list for heroes, empty slots and monsters, the matching summon list for summons, and the prop or ring list for props and rings. `Remove` takes it out of `m_pActorList` and then calls `KindList` again to decide which list to clear it from. The two calls agree if `ActorSide` and `m_eType` are the same at removal as they were at addition. Nothing in the group records which list was chosen, so the answer is recomputed from state that may have moved on.

`m_eType` is read as a public field, and `ActorSide` is probably a settable property on the actor. A battle game plausibly flips sides through charm or control effects, or turns an empty slot into a hero in place. Take a monster added while its side is `EAS_Defence`. It lands in `m_pDefenceList`. If its side then becomes `EAS_Attack` and it is removed, `KindList` returns `m_pAttackList`. `Remove` on that list does nothing, because the monster was never there, so `m_pDefenceList` keeps it. `m_pActorList` no longer holds it, so the two lists disagree. Callers sum `OrigHP` over `DefenceList`, index it for positions, and build enemy target arrays from `DefenceList` plus `DefenceSummonList`. All of these keep seeing an actor that has left the battle.

The other half of the problem sits before removal. While the monster fights for the attackers it is still in `m_pDefenceList`, because no member exists that moves it. A caller's only workaround is `Remove` followed by `Add`. That misses the list too, as shown above, and it also changes the actor's position in `m_pActorList`.

I want the group to remember its own filing decision. A `Dictionary<NActor, List<NActor>>` keyed by actor holds the kind list each actor went into. The value is null for scene actors, which sit only in the list of everyone, and `Dictionary` accepts null values. `Add` stores the list it just used. `Remove` looks the actor up and takes it out of the stored list, whatever its side and type say now. When the actor is not in the dictionary, `Remove` falls back to `KindList` as today. So a call on an actor the group never filed behaves exactly as before, and this also covers actors a caller pushed into the public `ActorList` directly.

One alternative is to have `Remove` simply strip the actor from every kind list. That fixes removal but does nothing for the actor that is still alive and in the wrong list, and it hides the inconsistency instead of preventing it. A second alternative is to re-sort every list from scratch whenever someone asks. That would lose the slot order the class promises for the side lists. The dictionary keeps each decision local and cheap.

To move a living actor, I add a public `Refile` method. It compares the stored list with what `KindList` now returns. If they differ, it takes the actor out of the old list, appends it to the new one, and updates the dictionary. It returns false when the actor is not in `m_pActorList`, so a caller can tell a stray call from a real one. The actor keeps its place in `m_pActorList`. Slot order among the old side's fighters survives because `List.Remove` keeps the relative order of the rest. In the new list the actor goes last, and I say so in its summary. If a filing went missing because the actor was placed in `ActorList` from outside, the stored list reads as null. The guard that the new list does not already contain the actor then stops it from being listed twice.

`Add` on an actor that is already present currently returns early and does nothing. I make that early return call `Refile` instead. For an actor whose side and type have not changed, the stored list equals `KindList`, so nothing moves and the outcome is the same as today. Only an actor whose kind has changed behaves differently, which is the point of the change, and the `Add` summary will say it. I keep the presence test on `m_pActorList.Contains` rather than the dictionary. If a caller has removed an actor straight from `ActorList`, a later `Add` still adds it fresh, as it does now, and overwrites any stale entry in the dictionary.

`ClearDefence` must keep the dictionary in step. It already removes from `m_pActorList` everything in the two defence lists and then clears them. Before the clearing, I walk both lists and drop their entries from the dictionary. The test is list membership, the same as in the existing `RemoveAll`. A charmed defender that has been refiled to the attack list is therefore no longer in `m_pDefenceList` and survives the wave change, which fits its new side. Without a refile it is cleared with the rest, as today.

Props and rings are untouched by `ClearDefence`, and their dictionary entries stay with them. The prop and ring removal loops in the phase manager call `Remove`, which now deletes the entry as well. `ActorBarrierCount` still counts barriers in `m_pDefenceList` and needs no change. A barrier turned attacker and refiled stops counting towards the defenders, which is the right reading of "only barriers left".

Walking one example through both versions makes the difference concrete. The group holds hero H (attack), monsters M1 and M2 (defence) and a prop P. M1's side is set to attack.

Today `DefenceList` is [M1, M2] and `AttackList` is [H]. `Remove(M1)` leaves `ActorList` as [H, M2, P] but `DefenceList` still as [M1, M2]. With the change, `Refile(M1)` gives `AttackList` [H, M1] and `DefenceList` [M2], and `ActorList` stays [H, M1, M2, P]. A later `Remove(M1)` empties it from `AttackList`. Had there been no refile, the stored list would still lead `Remove` to `m_pDefenceList`, and M1 would leave it correctly.

A second example covers scene actors. Scene actor S has a null stored list. If its type is never changed, `Refile` sees null against null and returns true without touching anything.

Tests should cover several cases. Adding and removing an actor after changing its side must leave no trace in any list. `Refile` must move the actor and keep the rest of both side lists in order. `Add` on a present, unchanged actor must stay a no-op. `Refile` on an actor outside the group must return false. `ClearDefence` must remove refiled actors only according to where they now sit. Finally, after `ClearDefence`, adding one of the cleared defenders again must file it afresh.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The actors of the current battle, sorted into the lists the turn logic walks: every actor,
-/// each side's fighters in slot order, each side's summons, props and rings.
+/// each side's fighters in slot order, each side's summons, props and rings. The group remembers
+/// which list each actor went into, so an actor that changes side or type is still taken out of the
+/// right one, and Refile moves it to the list it now belongs in.
 /// </summary>
 public class NActorGroup
 {
@@ -13,6 +15,12 @@
     private readonly List<NActor> m_pDefenceSummonList = new List<NActor>();
     private readonly List<NActor> m_pPropList = new List<NActor>();
     private readonly List<NActor> m_pRingList = new List<NActor>();
+
+    /// <summary>
+    /// The kind list each actor was filed into (null for scene actors), so it can be taken out of
+    /// that list even after its side or type has changed since.
+    /// </summary>
+    private readonly Dictionary<NActor, List<NActor>> m_pFiledList = new Dictionary<NActor, List<NActor>>();
 
     public List<NActor> ActorList
     {
@@ -61,11 +69,13 @@
     /// <summary>
     /// Adds the actor to the list of everyone and to the list of its kind: heroes (empty slots
     /// too) and monsters by side, summons by side, props, rings. Scene actors are only in the first.
+    /// An actor already in the group is refiled instead, in case its side or type has changed.
     /// </summary>
     public void Add(NActor pActor)
     {
         if (m_pActorList.Contains(pActor))
         {
+            Refile(pActor);
             return;
         }
         m_pActorList.Add(pActor);
@@ -74,16 +84,52 @@
         {
             pList.Add(pActor);
         }
+        m_pFiledList[pActor] = pList;
     }
 
     public void Remove(NActor pActor)
     {
         m_pActorList.Remove(pActor);
-        List<NActor> pList = KindList(pActor);
+        List<NActor> pList;
+        if (!m_pFiledList.TryGetValue(pActor, out pList))
+        {
+            pList = KindList(pActor);
+        }
+        m_pFiledList.Remove(pActor);
         if (pList != null)
         {
             pList.Remove(pActor);
         }
+    }
+
+    /// <summary>
+    /// Moves an actor of the group to the list its current side and type call for, after a change
+    /// of side (a defender turned to the attack, say) or of type. Its place among everyone stays;
+    /// in its new kind list it goes last. Returns false if the actor is not in the group.
+    /// </summary>
+    public bool Refile(NActor pActor)
+    {
+        if (!m_pActorList.Contains(pActor))
+        {
+            return false;
+        }
+        List<NActor> pOldList;
+        m_pFiledList.TryGetValue(pActor, out pOldList);
+        List<NActor> pNewList = KindList(pActor);
+        if (pOldList == pNewList)
+        {
+            return true;
+        }
+        if (pOldList != null)
+        {
+            pOldList.Remove(pActor);
+        }
+        if (pNewList != null && !pNewList.Contains(pActor))
+        {
+            pNewList.Add(pActor);
+        }
+        m_pFiledList[pActor] = pNewList;
+        return true;
     }
 
     /// <summary>
@@ -92,10 +138,21 @@
     public void ClearDefence()
     {
         m_pActorList.RemoveAll(pActor => m_pDefenceList.Contains(pActor) || m_pDefenceSummonList.Contains(pActor));
+        foreach (NActor pActor in m_pDefenceList)
+        {
+            m_pFiledList.Remove(pActor);
+        }
+        foreach (NActor pActor in m_pDefenceSummonList)
+        {
+            m_pFiledList.Remove(pActor);
+        }
         m_pDefenceList.Clear();
         m_pDefenceSummonList.Clear();
     }
 
+    /// <summary>
+    /// The list an actor belongs in by its current side and type; null for scene actors.
+    /// </summary>
     private List<NActor> KindList(NActor pActor)
     {
         bool bAttack = pActor.ActorSide == EActorSide.EAS_Attack;
